The throttle always forgives a late schedule once it is more than 500 ms behind, whatever the link or the rate. Let callers choose that tolerance in milliseconds per throttle, so pacing can be stricter or looser. The default stays 500, and negative values are rejected.

After a transfer, the schedule moves the slot forward by that transfer's share of the interval, then measures how many whole milliseconds the transfer started after the new slot. If that lag exceeds a literal 500, the slot restarts from the start time. Otherwise the slot stays in the past, and later transfers can run without pause until the schedule catches up. How large such a burst may grow is a policy choice, yet only the rates can be set from outside.

I want a settable limit on the throttle itself, next to the send and receive rates, with its backing field initialised to 500. Deriving the limit from the block interval would also remove the literal, but it would change pacing for every existing user and still offer no choice. One value for both directions is enough, because the present check already applies the same 500 to either. ThrottledStream has an AdvanceSchedule of its own, and I leave that alone.

Suppose a transfer is worth 320 ms and starts 400 ms after the advanced slot. Today 400 is not above 500, so the slot stays 400 ms in the past. With the limit left at 500 the result is identical; with it set to 100, the next slot becomes the start time plus 320 ms. A lag of 501 restarts the schedule both today and under the default.

The comparison stays strict, so a lag equal to the limit does not restart anything. Zero is valid, but it does not forbid all catching up: the lag is taken after the slot has advanced, so a transfer that starts late by less than its own interval still keeps the old schedule. The property's description has to say what is measured, and the comment that mentions 500 ms has to follow the setting. A negative value could restart a schedule that is not behind at all, so the setter refuses it. Tests should pin the default, lags on either side of a custom limit, zero, and the rejection of -1.

@@ -37,6 +37,7 @@
         private int receiveBlockSize;
         private int sendBlockSize;
         private bool endOfStream;
+        private int catchUpLimit = 500;
 
         public ChannelThrottle(SshSecureChannel channel)
         {
@@ -76,6 +77,27 @@
             set
             {
                 SetRate(value, ThrottleDirection.Send);
+            }
+        }
+
+        /// <summary>
+        /// How far, in milliseconds, the slot after a transfer may lie behind that transfer's start
+        /// before the schedule restarts from the start. Larger values let longer idle stretches be
+        /// repaid at full speed; applies to both directions and defaults to 500.
+        /// </summary>
+        public int CatchUpLimit
+        {
+            get
+            {
+                return catchUpLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw ArgumentErrors.ArgumentOutOfRange("value", value, "Argument is out of range of valid values.");
+                }
+                catchUpLimit = value;
             }
         }
 
@@ -232,10 +254,10 @@
             interval = (interval * transferred) / blockSize;
             next += interval;
             // Measures how many whole milliseconds this transfer started after the new slot.
-            // Beyond 500 ms the schedule restarts from the start time, so an idle stretch isn't
-            // repaid later as a long burst at full speed.
+            // Beyond catchUpLimit the schedule restarts from the start time, so a longer idle
+            // stretch isn't repaid later as a long burst at full speed.
             long lag = (startTime - next) / ((long)0xffffffffL);
-            if (lag > ((long)500))
+            if (lag > ((long)this.catchUpLimit))
             {
                 next = startTime + interval;
             }
